The sheet-row validation test gives almost nothing to go on when it fails. A valid row that is unexpectedly rejected only reports "expected True, got False", because the validation results are thrown away. An invalid row only has to fail somehow, so a row rejected for the wrong column, or with no message at all, still passes. A misspelt column name fails as a null reference. The test should report which members failed and why, should prove each missing column is rejected for that column alone, and should say clearly when a named column does not exist.

The sheet-row test leans on a single helper, `IsValid`, which calls `Validator.TryValidateObject` with `null` for the results collection and `true` for validating all properties. Only the boolean comes back. Every check in `Sheet_rows_need_their_required_columns` is therefore `Assert.True` or `Assert.False` on that boolean, and the only context the test adds is the column name, passed as the message in the step loop.

That causes two problems. First, when a row the test expects to be valid is rejected, xUnit prints a bare true/false mismatch. The `ValidationResult` objects that name the member and carry the error text existed, but nobody collected them. Second, the negative checks are loose. `Assert.False(IsValid(new ProductExportModel { Name = "Gear" }))` passes if the row fails for any reason at all. That includes a new attribute on some other column, or a Required attribute moved from Model to another column. The step loop has the same weakness: clearing `ProcessName` only proves that something failed, not that `ProcessName` did. Nothing checks that a failure carries a usable message, even though that message is what a user importing a sheet would eventually see.

I want the helper to return the results instead of a boolean, so I am replacing `IsValid` with `Validate`, which fills and returns a `List<ValidationResult>`. `IsValid` is private and only this test uses it, so nothing else depends on it. Next to it goes a small `Describe` that joins each result's member names and error message into one line. That line becomes the message on `Assert.True(results.Count == 0, ...)` for rows expected to pass. I considered `Assert.Empty`, which does print the collection. But it prints the `ValidationResult` objects with their default `ToString`, which is only the message, not the member. The explicit description is clearer.

For rows expected to fail, I add `FailedMembers`. It validates the row and asserts that every result has a non-blank `ErrorMessage`, with a message of its own. It then returns the member names, sorted. The tests then compare that against the exact expected set. `new ProductExportModel { Name = "Gear" }` must fail as `{ "Model" }`, and `new ProductExportModel { Model = "G-1" }` as `{ "Name" }`. I also add the empty row `new ProductExportModel()`, which must fail as `{ "Model", "Name" }`. Today that row only gives `false`. After the change, a Required attribute that went missing from Name would show up as `["Model"]` against the expected `["Model","Name"]`, which names the culprit. This tightens every existing check and loosens none. The set of members is safe to pin exactly. The row with just Name and Model already passes with every other property at its default, so those two can be the only causes of failure. Attributes other than Required treat null as valid. And with `validateAllProperties` set, the validator fills `MemberNames` with the property name, not any display name.

In the step loop, each cleared column now has to produce exactly `{ column }`. That replaces `Assert.False(IsValid(step), column)`. Because the expected array holds the column name, the failure output still shows which one failed, so the comment explaining that purpose stays true once it is reworded. Before clearing, the valid-row check now uses the column plus the description as its message. Clearing `Description`, for example, gives `false` today. After the change it gives the member list `["Description"]`, and if a stray `Model` failure appeared, the assertion would print `["Description","Model"]` instead of passing quietly.

The loop also finds properties by string through `GetProperty(column)`. A misspelt or renamed column currently throws a NullReferenceException from `SetValue` with no hint of which name was wrong. I add an explicit `Assert.True(property != null, ...)` whose message names the missing property on `SopStepExportModel`.

All the new calls come from `System`, `System.ComponentModel.DataAnnotations`, `System.Linq` and `System.Collections.Generic`, which are already imported, plus xUnit's `Assert.True`/`Assert.False` overloads that take a message, `Assert.Equal` and `Assert.All`. No other test uses the old helper, so only this test and the helper change. What the test should pin down is exact: the set of failing members per row and a non-empty message on each failure.

@@ -171,19 +171,26 @@
     [Fact]
     public void Sheet_rows_need_their_required_columns()
     {
-        // A product row is valid only when both Name and Model are set.
-        Assert.True(IsValid(new ProductExportModel { Name = "Gear", Model = "G-1" }));
-        Assert.False(IsValid(new ProductExportModel { Name = "Gear" }));
-        Assert.False(IsValid(new ProductExportModel { Model = "G-1" }));
-
-        // Each step column is cleared in turn on an otherwise valid row, and the column name is
-        // passed as the failure message to show which one failed.
+        // A product row is valid only when both Name and Model are set, and a row missing one of
+        // them is rejected for that column alone.
+        var product = Validate(new ProductExportModel { Name = "Gear", Model = "G-1" });
+        Assert.True(product.Count == 0, Describe(product));
+        Assert.Equal(new[] { "Model" }, FailedMembers(new ProductExportModel { Name = "Gear" }));
+        Assert.Equal(new[] { "Name" }, FailedMembers(new ProductExportModel { Model = "G-1" }));
+        Assert.Equal(new[] { "Model", "Name" }, FailedMembers(new ProductExportModel()));
+
+        // Each step column is cleared in turn on an otherwise valid row, which must then be
+        // rejected for that column alone; the expected member list names the column, so a failure
+        // shows which one it was.
         foreach (var column in new[] { "Model", "ProcessName", "Name", "Description" })
         {
             var step = new SopStepExportModel { Model = "G-1", ProcessName = "Assembly", Name = "Fit", Description = "Fit the gear" };
-            Assert.True(IsValid(step));
-            typeof(SopStepExportModel).GetProperty(column).SetValue(step, null);
-            Assert.False(IsValid(step), column);
+            var before = Validate(step);
+            Assert.True(before.Count == 0, column + ": " + Describe(before));
+            var property = typeof(SopStepExportModel).GetProperty(column);
+            Assert.True(property != null, "SopStepExportModel has no " + column + " property");
+            property.SetValue(step, null);
+            Assert.Equal(new[] { column }, FailedMembers(step));
         }
     }
 
@@ -201,9 +208,34 @@
     }
 
     /// <summary>
-    /// Passing true checks every validation attribute on the properties, not only Required.
-    /// </summary>
-    private static bool IsValid(object row) => Validator.TryValidateObject(row, new ValidationContext(row), null, true);
+    /// Passing true checks every validation attribute on the properties, not only Required. The
+    /// results are collected rather than discarded so a failing assertion can show which members
+    /// failed and why.
+    /// </summary>
+    private static List<ValidationResult> Validate(object row)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(row, new ValidationContext(row), results, true);
+        return results;
+    }
+
+    /// <summary>
+    /// Joins each failure's member names and error message into one line for use as an assertion
+    /// message.
+    /// </summary>
+    private static string Describe(IEnumerable<ValidationResult> results) =>
+        string.Join("; ", results.Select(r => string.Join(",", r.MemberNames) + ": " + r.ErrorMessage));
+
+    /// <summary>
+    /// Checks that every failure carries a message and returns the members named by the failures,
+    /// sorted, so a test can check exactly which columns were rejected.
+    /// </summary>
+    private static string[] FailedMembers(object row)
+    {
+        var results = Validate(row);
+        Assert.All(results, r => Assert.False(string.IsNullOrWhiteSpace(r.ErrorMessage), "validation failure without a message: " + Describe(new[] { r })));
+        return results.SelectMany(r => r.MemberNames).OrderBy(m => m).ToArray();
+    }
 
     /// <summary>
     /// Has no members; DependsOn is what brings the abstractions module into the application.
